In the six-sensor alert panel, the Fan block fills the right column beside both Voltage and Power only if the six-sensor Create built it. Calling the public six-grid Arrange on its own leaves Fan one band tall, with an empty area beside Power. Arrange should produce the same layout as Create.

The six-sensor CreateDynamicGrid places Fan at row 2, column 2 and then calls Grid.SetRowSpan(pFanGridArea, 3), so the block reaches from row 2 to row 4. The six-grid ArrangeDynamicGridEx, which the public six-grid Arrange forwards to, sets only the row and column for Fan and never the span. Through Create this goes unnoticed, because the span is an attached value stored on the Fan grid and survives the Children.Clear at the start of the arrange step. The existing comment even says so: a Fan grid placed only by that method keeps the default span of 1. Arrange is public, and its purpose is to let a caller reapply the layout to grids it already holds. The result therefore depends on whether those grids happened to pass through the six-sensor Create first.

For example, a caller builds its own Fan grid and calls the six-grid Arrange. Today Fan gets row 2 and span 1. It occupies only the band weighted 6, and the right-hand cell of row 4, beside Power in the band weighted 3, stays empty, while the vertical splitline still runs through all five rows. With the fix, the same call gives Fan span 3, covering rows 2 to 4, which is exactly what Create produces.

I set the span explicitly in ArrangeDynamicGridEx, next to Fan's row and column. I prefer this to relying on the value left over from CreateDynamicGrid, because the arrange step then fully describes the layout it rebuilds. The call in CreateDynamicGrid stays as it is, since that phase adds the grid to the main grid itself before Arrange runs. The comment there claims Arrange does not set the span, and that statement becomes false, so it has to change.

The four-sensor arrange also leaves Fan's span alone. A span of 3 starting at row 2 there would be clamped to the last row, so I leave it untouched. A test should pin down that Grid.GetRowSpan on a fresh Fan grid is 3 after the six-grid Arrange, and that it is still 3 after Create.

@@ -738,9 +738,8 @@
                 Grid.SetColumn(pFanGridArea, 2);
 
                 // Fan spans rows 2 to 4, filling the right column beside both Voltage and Power.
-                // The span is an attached value on the Fan grid and survives the clear in
-                // ArrangeDynamicGridEx, which does not set it; a Fan grid placed only by that
-                // method keeps the default span of 1.
+                // ArrangeDynamicGridEx sets the same span, so a Fan grid placed only by the
+                // six-grid Arrange fills the right column in the same way.
                 Grid.SetRowSpan(pFanGridArea, 3);
 
                 /*Step3. Add every grid into main-grid*/
@@ -830,6 +829,10 @@
                 /*Fan*/
                 Grid.SetRow(pFanGridArea, 2);
                 Grid.SetColumn(pFanGridArea, 2);
+                // Set the span here as well rather than relying on the value CreateDynamicGrid
+                // left on the grid, so Fan reaches from row 2 to row 4 beside Voltage and Power
+                // even when this is the only method that places it.
+                Grid.SetRowSpan(pFanGridArea, 3);
 
                 /*Step3. Add every grid into main-grid*/
                 pMainGridArea.Children.Add(vVSplit);
